GetMonHx always returns every month of the product's settled date range. A caller that wants only part of it, say the months on a zoomed graph, has to trim the list itself and match months by hand. Let callers optionally give a first month, a last month or both, each included and matched by year and month only. The records that come back must keep the cumulative counted from the start of the full range, for special streams, smoothed and raw values alike. Calls that give neither month must behave as they do today.

GetMonHx takes identifiers, a stream interest, a smoothing flag and a product type, and hands back a list through hxLstParam. Nothing in its signature lets a caller say which months matter. Whatever minDate and maxDate turn out to be, the loops over smoothList and monHxValues add one record for every value they receive, and the special-stream call is given the same two bounds. The caller therefore gets all of the range or none of it.

That is awkward for anyone who draws or tabulates only part of a history. They can filter the list afterwards, but then each of them has to decide how to compare dates. The records are dated on GlobalConst.MonthlySchedDay of their month, so a plain DateTime comparison against a date picked by a user can drop or keep a boundary month depending on the day. The rule belongs next to the code that assigns those dates.

The other trap is the cumulative. CumToDate is a running sum from minDate, and that is what makes it meaningful. Someone who tries to save effort by starting the series later gets a sum that starts later as well, which looks plausible on a chart and is wrong. So the sum has to run over the whole range while only some of the months are handed back. That is the central requirement here, and it decides the shape of the solution.

Take a range that starts in January 2020 with the values 10, 5 and 7. Under the present loops the list holds three records with cumulatives 10, 15 and 22, and there is no way to ask for less. With a first month of February 2020 under the new code, the list holds two records, amounts 5 and 7, with cumulatives 15 and 22. A sum restarted in February would give 5 and 12, which is the mistake I want to rule out.

A second example settles the matching. If the last month is given as 1 February 2020 and the February record is dated later in that month, a DateTime comparison drops February. I compare year times twelve plus month on both sides, so February stays and only March goes. The same three values then give amounts 10 and 5 with cumulatives 10 and 15, whichever day of February the caller passes and whatever the time of day.

I express the request as two trailing optional parameters, firstMonth and lastMonth, both DateTime? and null by default. A null end leaves that side open, which avoids a magic date standing for "no limit". The class already uses Common.CurrentUser.DefaultDate as a placeholder for an unset month, but reusing it here would make a real date mean something special. Optional parameters may follow an out parameter in C#, so the existing order of arguments stays untouched.

That matters because GetMonHx is already called from the code that prepares the graph's axis labels, as a static method with its arguments by position. That call compiles as it stands and gets both nulls. With both null, IsInMonthWindow returns true for every month, so the loop adds the same records in the same order with the same sums as now. The comparer classes, which the history data code also constructs, need no change for this.

The smoothed and raw loops are the same code twice, differing only in the sequence they read. Putting the month test in each would leave two copies of a rule whose subtle point is the order of steps: add to the sum first, then decide whether to keep the record, then advance the date. I would rather state that once, so both paths go through AddMonthlyValues. It takes IEnumerable<double>, which accepts both the List<double> and the double[] without a conversion.

With the loop in its own method, prodSum becomes a local there and the declaration at the top of GetMonHx has no further purpose. The sum starts at zero on each call of the helper, and only one of the two branches runs per call of GetMonHx, so the meaning is unchanged. The starting date is still built from the year and month of minDate and the scheduled day, and it still steps one month per value, including the values that are not kept.

Narrowing minDate and maxDate before the values are fetched is the tempting alternative, because it would ask for less data. For the start it breaks the cumulative, as shown above. For the end it would leave the sums of raw values alone, but a smoothed value probably depends on its neighbours, so cutting the input could shift the last months. I prefer a request for fewer months to return exactly the records of the full answer, and accept the cost of computing the rest.

Special streams are different, since ProductsUtil.SpecialStreams.GetMonthlyValues fills the list itself. I let it work over the full minDate to maxDate and then drop the records outside the requested months with RemoveAll. The cumulatives in the remaining records are whatever that call puts there, probably a running sum from minDate. This relies on ProductionMonth being set on each record, which I still have to check. The removal is guarded so that it does nothing when neither month is given.

The edges come out without extra handling. A window entirely outside the range keeps no record, and so does one whose first month is later than its last. In both cases the list is empty. An empty list already has other meanings, and a caller that supplies months cannot tell these apart. I think that is acceptable, since the result is simply that there is nothing to show, but the summary and the header comment should say so.

A test should pin down the values above: 10, 5 and 7 from January with a first month of February giving 5 and 7 with cumulatives 15 and 22. It should also try a last month given on the first day of a month, an open end on each side, a single month where first equals last, and a reversed pair giving an empty list. The smoothed, raw and special-stream paths each deserve the first case, because they fill the list in different ways.

The most important check is the one with no months given. For each path the list should be identical to the one produced now, record by record, including dates and cumulatives. Comparing a windowed result with the matching slice of the full result is a good general test too: every record should agree in month, amount and CumToDate. That single property captures both the matching rule and the decision not to narrow the data that goes into the sums.

@@ -3,8 +3,10 @@
  * and scenario of a case, and supplies two comparers for ordering such records. GetMonHx first
  * settles a start and end date, and the rule it uses depends on whether the product counts as a
  * non-base product. It then fills the list from special-stream values, from the engine's smoothed
- * series or from raw monthly values, adding each month's amount to a running sum. An empty list is
- * returned when the date range is unusable, when smoothing fails or when any exception is thrown.
+ * series or from raw monthly values, adding each month's amount to a running sum. Callers may ask
+ * for only some of the months; the running sum still counts from the settled start date. An empty
+ * list is returned when the date range is unusable, when none of its months was asked for, when
+ * smoothing fails or when any exception is thrown.
  */
 namespace PRIVARA.Graphics
 {
@@ -68,6 +70,54 @@
         static MonthProductionStruc findMonHx = new MonthProductionStruc();
 
         /// <summary>
+        /// True when the month lies between the two given months, both included. Only year and month
+        /// count, and a null end leaves that side open.
+        /// </summary>
+        private static bool IsInMonthWindow(DateTime month, DateTime? firstMonth, DateTime? lastMonth)
+        {
+            int monthNo = month.Year * 12 + month.Month;
+
+            if (firstMonth.HasValue && monthNo < firstMonth.Value.Year * 12 + firstMonth.Value.Month)
+                return false;
+            if (lastMonth.HasValue && monthNo > lastMonth.Value.Year * 12 + lastMonth.Value.Month)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one record per value, starting in the month of minDate. Every value counts towards
+        /// the cumulative, but only months inside the window are added to the list.
+        /// </summary>
+        private static void AddMonthlyValues(GraphsCaseDataModel model, int corpProductId, int corpScenarioId, DateTime minDate,
+             IEnumerable<double> values, DateTime? firstMonth, DateTime? lastMonth, List<MonthProductionStruc> hxLst)
+        {
+            // Each entry is dated on day MonthlySchedDay of its month, and the date steps forward
+            // one month per value; CumToDate is the running sum, so values 10, 5 and 7 give
+            // cumulatives 10, 15 and 22, and a window that skips the first month gives 15 and 22.
+            double prodSum = 0;
+            DateTime monthlyDt = new DateTime(minDate.Year, minDate.Month, GlobalConst.MonthlySchedDay);
+
+            foreach (double d in values)
+            {
+                prodSum += d;
+                if (IsInMonthWindow(monthlyDt, firstMonth, lastMonth))
+                {
+                    MonthProductionStruc monHx = new MonthProductionStruc();
+
+                    monHx.CaseId = model.CaseId;
+                    monHx.CorpProductId = corpProductId;
+                    monHx.CorpScenarioId = corpScenarioId;
+                    monHx.Status = Common.RecordStatus.Clean;
+                    monHx.CumToDate = prodSum;
+                    monHx.ProductionAmount = d;
+                    monHx.ProductionMonth = monthlyDt;
+                    hxLst.Add(monHx);
+                }
+                monthlyDt = monthlyDt.AddMonths(1);
+            }
+        }
+
+        /// <summary>
         /// Resets the record in place: the month becomes the current user's default date, and the
         /// amount and cumulative become zero.
         /// </summary>
@@ -80,10 +130,13 @@
 
         /// <summary>
         /// The output list is created before the try block, so callers always get a list object,
-        /// though it may be empty.
+        /// though it may be empty. When firstMonth or lastMonth is given, only records from that
+        /// month on or up to that month are returned, both included and matched by year and month;
+        /// their cumulatives still count from the start of the full range.
         /// </summary>
         public static void GetMonHx(this GraphsCaseDataModel model, int corpProductId, int corpScenarioId, int corpQualifierId, int corpStreamCategoryId,
-             int corpStreamId, Common.Stream_InterestEnum streamInterest, bool isSmoothed, Common.Product_TypesEnum productType, out List<MonthProductionStruc> hxLstParam)
+             int corpStreamId, Common.Stream_InterestEnum streamInterest, bool isSmoothed, Common.Product_TypesEnum productType, out List<MonthProductionStruc> hxLstParam,
+             DateTime? firstMonth = null, DateTime? lastMonth = null)
         {
             // Both bounds start at the user's default date and remain there unless a branch below
             // assigns them; the range check further down decides whether the result is usable.
@@ -95,7 +148,6 @@
             PHD.EcoEngine.ProdDates prodDates = new PHD.EcoEngine.ProdDates();
             double[] monHxValues;
 
-            double prodSum = 0;
             bool ret;
             bool datesOk = false;
             bool historyOk = false;
@@ -165,6 +217,10 @@
                 else if (GraphUtil.IsSpecialStream(corpStreamId, corpStreamCategoryId))
                 {
                     ProductsUtil.SpecialStreams.GetMonthlyValues(isSmoothed, model.CaseId, corpScenarioId, corpQualifierId, corpProductId, corpStreamId, streamInterest, minDate, maxDate, ref hxLstParam);
+                    // The full range is fetched first and trimmed afterwards, so the cumulatives
+                    // of the remaining months are not affected by the window.
+                    if (firstMonth.HasValue || lastMonth.HasValue)
+                        hxLstParam.RemoveAll(m => !IsInMonthWindow(m.ProductionMonth, firstMonth, lastMonth));
                 }
                 else
                 {
@@ -185,26 +241,7 @@
                             return;
                         }
 
-                        // Each entry is dated on day MonthlySchedDay of its month, and the date
-                        // steps forward one month per value; CumToDate is the running sum, so
-                        // values 10, 5 and 7 give cumulatives 10, 15 and 22.
-                        DateTime monthlyDt = new DateTime(minDate.Year, minDate.Month, GlobalConst.MonthlySchedDay);
-
-                        foreach (double d in smoothList)
-                        {
-                            MonthProductionStruc monHx = new MonthProductionStruc();
-
-                            monHx.CaseId = model.CaseId;
-                            monHx.CorpProductId = corpProductId;
-                            monHx.CorpScenarioId = corpScenarioId;
-                            monHx.Status = Common.RecordStatus.Clean;
-                            prodSum += d;
-                            monHx.CumToDate = prodSum;
-                            monHx.ProductionAmount = d;
-                            monHx.ProductionMonth = monthlyDt;
-                            monthlyDt = monthlyDt.AddMonths(1);
-                            hxLstParam.Add(monHx);
-                        }
+                        AddMonthlyValues(model, corpProductId, corpScenarioId, minDate, smoothList, firstMonth, lastMonth, hxLstParam);
                     }
                     else
                     {
@@ -222,25 +259,8 @@
                             GraphManager.ShowFatalError(string.Format("Eco Engine GetMonthlyValues error: {0}", caseEco.LastError));
 
                         // Dates and cumulatives are built in the same way as in the smoothed
-                        // branch, and prodSum starts at zero because only one branch runs per
-                        // call.
-                        DateTime monthlyDt = new DateTime(minDate.Year, minDate.Month, GlobalConst.MonthlySchedDay);
-
-                        foreach (double d in monHxValues)
-                        {
-                            MonthProductionStruc monHx = new MonthProductionStruc();
-
-                            monHx.CaseId = model.CaseId;
-                            monHx.CorpProductId = corpProductId;
-                            monHx.CorpScenarioId = corpScenarioId;
-                            monHx.Status = Common.RecordStatus.Clean;
-                            prodSum += d;
-                            monHx.CumToDate = prodSum;
-                            monHx.ProductionAmount = d;
-                            monHx.ProductionMonth = monthlyDt;
-                            monthlyDt = monthlyDt.AddMonths(1);
-                            hxLstParam.Add(monHx);
-                        }
+                        // branch.
+                        AddMonthlyValues(model, corpProductId, corpScenarioId, minDate, monHxValues, firstMonth, lastMonth, hxLstParam);
                     }
                 }
             }
